The registration form's header always reads "Registration" with the same fixed detail sentence, whichever app is being generated. Code that generates an app should be able to supply its own title and detail before the form is created. Apps that supply nothing must keep today's wording.

The load rule in Create transfers two values into the full form header, FormTitle and FormDetail, and both are string literals inside the CreateValueMapping calls. Every generated app therefore gets the same heading, and the only way to alter it is to change this class for all of them. An administrator who deploys several apps sees identical wording on each registration form, so the heading does not help tell them apart.

I want the two texts to be settable on the Registration instance, with the present literals as their starting values. Extra constructor arguments are the obvious alternative, but forms are probably constructed in a uniform way from an AppCreator, and I would rather leave that signature alone. Reusing _iForm.FriendlyName as the title is also tempting, since Generate already receives it, but that would change the wording for every existing app. AppCreator looks the form up by FormType.Registration and reads its SystemName; the header texts play no part in that name, so that lookup is unaffected.

Timing matters: the values are read while Create builds the load rule, so they have to be set before Create runs, and a later assignment has no effect on a rule already built. I state that in the property comments. I pass the text through as given, without treating null or blank specially, because a silent replacement would hide a caller's mistake. The file's opening comment calls the title and detail fixed, which stops being true, so it needs rewording too. Whether the code that drives generation has hold of the instance between construction and Create still has to be checked before anyone relies on this.

With nothing set, FormTitle is "Registration" and FormDetail is "Post-Deploy Application Registration And Configuration", both today and afterwards. If a caller sets HeaderTitle to "Sales Hub Registration" and leaves the detail alone, the title mapping carries "Sales Hub Registration" while the detail keeps its default; today the title literal is used regardless. A test should pin down the defaults, each text overridden on its own, and that both mappings still target headerGuid.

@@ -2,8 +2,8 @@
  * Builds the post-deployment registration form and registers it with the app settings component.
  * Create generates a bare form and replaces the default parameters with the administrator's unique
  * and display names. It adds the deployment results and configuration views, plus a close rule
- * that returns to the landing form. The load rule then writes a fixed title and detail into the
- * full form header.
+ * that returns to the landing form. The load rule then writes HeaderTitle and HeaderDetail into
+ * the full form header; both have default texts that can be replaced before Create is called.
  */
 using System;
 using SourceCode.Forms.Authoring;
@@ -32,6 +32,27 @@
             _iForm.ClassType = GetType();
             // Attached to the app settings component, so the form is stored with that component.
             hm.GetAppComponent(AppComponentType.AppSetting).IntermediateForms.Add(_iForm); // correct item not be passed to store this form
+        }
+
+        private string _headerTitle = "Registration";
+        private string _headerDetail = "Post-Deploy Application Registration And Configuration";
+
+        /// <summary>
+        /// Title shown in the form header. Set it before calling Create.
+        /// </summary>
+        internal string HeaderTitle
+        {
+            get { return _headerTitle; }
+            set { _headerTitle = value; }
+        }
+
+        /// <summary>
+        /// Detail text shown in the form header. Set it before calling Create.
+        /// </summary>
+        internal string HeaderDetail
+        {
+            get { return _headerDetail; }
+            set { _headerDetail = value; }
         }
 
         public override void Create()
@@ -70,8 +91,8 @@
             // values are set without any condition.
             Handler eventAction = RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, loadEvent);
             eventAction.Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, new System.Collections.Generic.List<Mapping>() {
-                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "FormTitle", headerGuid, "Registration"),
-                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "FormDetail", headerGuid, "Post-Deploy Application Registration And Configuration")
+                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "FormTitle", headerGuid, HeaderTitle),
+                RuleHelper.CreateValueMapping(MappingTargetType.InstanceConnection, "FormDetail", headerGuid, HeaderDetail)
             }));
             #endregion
         }
